The room tests put a kitchen and a lounge in the house, but after acting on the kitchen they hardly look at the lounge. A standby, volume, mute or play command that leaked into every room would pass unnoticed. With only two rooms, nothing can be checked about a room left outside a zone, or about a zone with more than one listener. The tests should show that what is done to one room or zone stays there, and that a zone survives one of several listeners leaving. All present checks stay.

The shared script sets up two players in two rooms, and the tests for standby, volume and transport each start from it. What they then look at is the kitchen. The lounge is present in the network, yet nothing asks what became of it, so those tests say that a command arrives and not that it arrives only where it was sent. For an app whose whole subject is separate rooms, that second half is worth as much as the first.

The kind of fault that slips through is easy to picture. A standby call could go to every product in the house, or a volume controller could bind to the wrong room's products as well as its own. I have no sign that either happens. The point is that the lines as they stand would stay green if it did, because the kitchen would still reach the expected state.

The second gap comes from the number of rooms. With a kitchen and a lounge, one room sends and at most one other can listen. Once the lounge listens, nobody is left outside the zone, and once it leaves, the zone has no listeners at all. So a zone with two listeners, a zone that loses one and keeps one, and a bystander next to a zone are all out of reach of that script.

I want to close the first gap inside the existing tests, since the lounge is already there and the kitchen steps are already written. Separate isolation tests would repeat all of that setup to ask one more question each. The second gap does need new tests, because a third room changes what the zone list and the listeners hold. Adding the study to the shared script would alter what the house and grouping tests expect, so I put it in its own constant built from the first.

A check that nothing happened needs more care than a check that something did. If I read the lounge immediately after the kitchen has changed, a stray event for the lounge could still be on its way and the assertion would pass too early. The comment on the shared script says its closing wait lets the script take effect before the call returns, so I run a bare wait before most of these negative reads. The mute comes last in the volume test, and that read gets the same wait.

Starting values matter too. For standby I wake the lounge explicitly and wait for it to report off before touching the kitchen, so the later comparison does not lean on whatever state a new player begins in. For volume I read the lounge's level once both controllers have a volume and compare against that reading. This keeps the lounge checks free of a literal starting level.

Take the volume test with a lounge that starts at 30. The kitchen goes up to its limit of 31, is asked to go higher, and is muted. If the first increment alone also reached the lounge, the lounge would read 31. Today the test ends with the kitchen at 31 and passes. With the new reading, 30 is expected and 31 is found, so it fails. A mute that spread would be caught likewise, because the lounge is expected not to be muted.

Standby gets a check in each direction. While the kitchen is on standby, the lounge must still read off. Later the kitchen holds a second player and reads mixed; the lounge must again read off, and then the lounge itself goes to standby while the kitchen must stay mixed. If the lounge's command leaked into the kitchen, the kitchen would probably settle at on, and the last assertion would catch it.

For transport I create a controller for the lounge beside the kitchen's and wait until it has source control, so that its transport state means something when I read it. After the kitchen plays, the lounge must not be at "Playing". I do not assert which idle state it shows, since that name is not something this test should fix. Waiting for source control assumes the lounge starts on a source that offers it, which is probably true because it is added in the same way as the kitchen.

The house test has the same one-sidedness in smaller form. It gives the kitchen an action to run when that room goes away and checks that it ran. An implementation that ran every such action whenever any room left would pass. Giving the lounge an action too, and asserting that it did not run when the kitchen's player was removed, separates the two cases with very little extra script.

The first new test follows a zone through its full life with three rooms. The kitchen's list of possible listeners starts with the lounge and the study, shrinks to the study when the lounge joins, and is empty when both listen. When the lounge leaves, the listeners must be the study alone, the study's receiver must still point at the kitchen, and the lounge must be offered again. Only when the study leaves as well may the zone report no listeners.

Order needs a decision there. I see no reason for this test to promise in which order two listeners are held, so I sort the names before comparing them wherever two rooms are expected. With a single room I compare the room itself. For the moment when the lounge leaves I wait for both the listener count and the list count to reach one, because those two may not change in the same step.

The second new test is about the zone's volume. The lounge listens, the study does not, and one increment on the zone must raise the lounge by one and leave the study where it was. If both start at 30, the right outcome is 31 and 30; a zone that drove every room would give 31 and 31. I also check that the provider lists the kitchen's master, the kitchen and the lounge, with no entry for the study.

Then the two rooms swap places and a further increment must raise the study and leave the lounge at its earlier level. I make a new zone controller after the swap instead of reusing the old one, because whether an existing controller follows a change of listeners is a separate question, and mixing it in would make a failure harder to read. Every controller, provider and list the new steps create is disposed before its test ends, as the neighbouring tests do.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Rooms, standby, volume, transport, now playing and grouping over stand-in players.
+    /// What is done to one room or zone is also checked not to reach the rooms outside it.
     /// </summary>
     public class RoomsTests
     {
@@ -17,6 +18,12 @@
 network add player lounge Lounge ""Lounge DS""
 wait";
 
+        /// <summary>
+        /// The two players and a third, study, so that a zone can have two listeners or leave a
+        /// room outside it.
+        /// </summary>
+        private const string kThreePlayers = kTwoPlayers + "\nnetwork add player study Study \"Study DS\"\nwait";
+
         [Fact]
         public void HouseListsTheRoomsOfAddedPlayersAndDropsARemovedOne()
         {
@@ -29,11 +36,15 @@
                 // The action given to Join runs when the room goes away; removing the kitchen
                 // player below sets left.
                 net.Do(() => net.Room("Kitchen").Join(() => left = true));
+                // The lounge stays in the house, so the action given to it must not run.
+                var loungeLeft = false;
+                net.Do(() => net.Room("Lounge").Join(() => loungeLeft = true));
 
                 net.Run("network remove kitchen\nwait");
 
                 Assert.Equal(new[] { "Lounge" }, net.Read(() => net.House.Rooms.Values.Select(r => r.Name).ToArray()));
                 Assert.True(left);
+                Assert.False(loungeLeft);
             }
         }
 
@@ -61,14 +72,27 @@
 
                 // Each change is followed by Until, because the standby state updates only after
                 // the players answer.
+                var lounge = net.Room("Lounge");
+                net.Do(() => lounge.SetStandby(false));
+                net.Until(() => lounge.Standby.Value == EStandby.Off);
                 net.Do(() => kitchen.SetStandby(true));
                 net.Until(() => kitchen.Standby.Value == EStandby.On);
+                // Only the kitchen was asked; the wait gives a stray change time to show.
+                net.Run("wait");
+                Assert.Equal(EStandby.Off, net.Read(() => lounge.Standby.Value));
                 net.Do(() => kitchen.SetStandby(false));
                 net.Until(() => kitchen.Standby.Value == EStandby.Off);
 
                 // A second player in the Kitchen room, put in standby while the first is awake,
                 // makes the room's standby Mixed.
                 net.Run("network add player sub Kitchen Sub\nnetwork sub standby true\nwait");
+                Assert.Equal(EStandby.Mixed, net.Read(() => kitchen.Standby.Value));
+                Assert.Equal(EStandby.Off, net.Read(() => lounge.Standby.Value));
+
+                // The other way round: the lounge's standby does not settle the kitchen's.
+                net.Do(() => lounge.SetStandby(true));
+                net.Until(() => lounge.Standby.Value == EStandby.On);
+                net.Run("wait");
                 Assert.Equal(EStandby.Mixed, net.Read(() => kitchen.Standby.Value));
             }
         }
@@ -84,6 +108,10 @@
                 // The controller has no volume until the player reports one, so the increments
                 // wait for HasVolume.
                 net.Until(() => volume.HasVolume.Value);
+                // The lounge's volume is kept from before the kitchen's changes, to compare below.
+                var lounge = net.Read(() => net.Room("Lounge").CreateVolumeController());
+                net.Until(() => lounge.HasVolume.Value);
+                var loungeVolume = net.Read(() => lounge.Volume.Value);
 
                 net.Do(() => volume.VolumeInc());
                 net.Until(() => volume.Volume.Value == 31);
@@ -94,7 +122,12 @@
                 net.Until(() => volume.Mute.Value);
 
                 Assert.Equal(31u, net.Read(() => volume.Volume.Value));
+                // Neither the increments nor the mute reach the lounge.
+                net.Run("wait");
+                Assert.Equal(loungeVolume, net.Read(() => lounge.Volume.Value));
+                Assert.False(net.Read(() => lounge.Mute.Value));
                 net.Do(volume.Dispose);
+                net.Do(lounge.Dispose);
             }
         }
 
@@ -116,11 +149,16 @@
                 // All three controllers must be active before Play, or the waits below could see
                 // stale values.
                 net.Until(() => controller.HasSourceControl.Value && info.Active.Value && time.Active.Value);
+                // The lounge's own controller shows whether the kitchen's Play stays in the kitchen.
+                var lounge = net.Read(() => net.Room("Lounge").CreateController());
+                net.Until(() => lounge.HasSourceControl.Value);
 
                 net.Do(controller.Play);
                 net.Until(() => controller.TransportState.Value == "Playing" && Title(net, info.Metadata.Value.Metadata) == "First");
                 net.Until(() => controller.HasInfoNext.Value && Title(net, controller.InfoNext.Value.Metadata) == "Second");
                 Assert.Equal(200u, net.Read(() => time.Duration.Value));
+                net.Run("wait");
+                Assert.NotEqual("Playing", net.Read(() => lounge.TransportState.Value));
 
                 net.Do(controller.Pause);
                 net.Until(() => controller.TransportState.Value == "Paused");
@@ -134,6 +172,7 @@
                 Assert.Equal("Live Set", net.Read(() => Title(net, info.Metadata.Value.Metadata)));
 
                 net.Do(controller.Dispose);
+                net.Do(lounge.Dispose);
                 net.Do(info.Dispose);
                 net.Do(time.Dispose);
             }
@@ -210,6 +249,89 @@
             }
         }
 
+        [Fact]
+        public void AZoneKeepsItsSecondListenerWhenTheFirstLeaves()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run(kThreePlayers);
+                var kitchen = net.Room("Kitchen");
+                var lounge = net.Room("Lounge");
+                var study = net.Room("Study");
+                net.Until(() => kitchen.ZoneSender.Value.Sender != null && lounge.ZoneReceiver.Value.Enabled && study.ZoneReceiver.Value.Enabled);
+                var zoneList = net.Read(() => new ZoneList(net.Thread, kitchen, net.House.RoomsAvailable));
+                // Names are sorted wherever two rooms are expected: their order is not the point.
+                Assert.Equal(new[] { "Lounge", "Study" }, net.Read(() => zoneList.Values.Select(r => r.Name).OrderBy(n => n).ToArray()));
+
+                // The lounge joins; the study can still be chosen.
+                net.Do(() => lounge.GroupWith(kitchen));
+                net.Until(() => kitchen.ZoneSender.Value.HasListeners.Value);
+                Assert.Equal(new[] { study }, net.Read(() => zoneList.Values.ToArray()));
+
+                // The study joins as well, beside the lounge and not in its place.
+                net.Do(() => study.GroupWith(kitchen));
+                net.Until(() => kitchen.ZoneSender.Value.Listeners.Values.Count() == 2);
+                Assert.Equal(new[] { "Lounge", "Study" }, net.Read(() => kitchen.ZoneSender.Value.Listeners.Values.Select(r => r.Name).OrderBy(n => n).ToArray()));
+                Assert.Empty(net.Read(() => zoneList.Values.ToArray()));
+
+                // The lounge leaves: the study goes on listening and the lounge is offered again.
+                net.Do(lounge.UnGroup);
+                net.Until(() => kitchen.ZoneSender.Value.Listeners.Values.Count() == 1 && zoneList.Values.Count() == 1);
+                Assert.True(net.Read(() => kitchen.ZoneSender.Value.HasListeners.Value));
+                Assert.Equal(new[] { study }, net.Read(() => kitchen.ZoneSender.Value.Listeners.Values.ToArray()));
+                Assert.Same(kitchen, net.Read(() => study.ZoneReceiver.Value.ZoneSender.Room));
+                Assert.Equal(new[] { lounge }, net.Read(() => zoneList.Values.ToArray()));
+
+                net.Do(study.UnGroup);
+                net.Until(() => !kitchen.ZoneSender.Value.HasListeners.Value);
+                net.Do(zoneList.Dispose);
+            }
+        }
+
+        [Fact]
+        public void AZonesVolumeLeavesARoomOutsideItAlone()
+        {
+            using (var net = new RoomsNetwork())
+            {
+                net.Run(kThreePlayers + "\nnetwork lounge listen kitchen\nwait");
+                var kitchen = net.Room("Kitchen");
+                var loungeRoom = net.Room("Lounge");
+                var studyRoom = net.Room("Study");
+                net.Until(() => kitchen.ZoneSender.Value.HasListeners.Value && studyRoom.ZoneReceiver.Value.Enabled);
+                var zone = net.Read(() => kitchen.ZoneSender.Value.CreateVolumeController());
+                var lounge = net.Read(() => loungeRoom.CreateVolumeController());
+                var study = net.Read(() => studyRoom.CreateVolumeController());
+                net.Until(() => zone.HasVolume.Value && lounge.HasVolume.Value && study.HasVolume.Value);
+                var loungeVolume = net.Read(() => lounge.Volume.Value);
+                var studyVolume = net.Read(() => study.Volume.Value);
+
+                net.Do(zone.VolumeInc);
+                net.Until(() => lounge.Volume.Value == loungeVolume + 1);
+                net.Run("wait");
+                Assert.Equal(studyVolume, net.Read(() => study.Volume.Value));
+                // The master and the two rooms of the zone; the study has no entry.
+                var provider = net.Read(() => new ZoneVolumeControllerProvider(net.Thread, kitchen));
+                Assert.Equal(new[] { "Kitchen", "Kitchen", "Lounge" }, net.Read(() => provider.VolumeControllers.Values.Select(c => c.Name).ToArray()));
+                net.Do(provider.Dispose);
+                net.Do(zone.Dispose);
+
+                // The two rooms change places, and so does what the zone's volume reaches.
+                net.Do(loungeRoom.UnGroup);
+                net.Do(() => studyRoom.GroupWith(kitchen));
+                net.Until(() => kitchen.ZoneSender.Value.Listeners.Values.Select(r => r.Name).SequenceEqual(new[] { "Study" }));
+                var regrouped = net.Read(() => kitchen.ZoneSender.Value.CreateVolumeController());
+                net.Until(() => regrouped.HasVolume.Value);
+                net.Do(regrouped.VolumeInc);
+                net.Until(() => study.Volume.Value == studyVolume + 1);
+                net.Run("wait");
+                Assert.Equal(loungeVolume + 1, net.Read(() => lounge.Volume.Value));
+
+                net.Do(regrouped.Dispose);
+                net.Do(lounge.Dispose);
+                net.Do(study.Dispose);
+            }
+        }
+
         private static string Title(RoomsNetwork aNet, IMediaMetadata aMetadata)
         {
             // Gives null when the metadata has no title.
